The search for an already existing record before saving only considers records dated today, and it can return one that has been deleted by marking it inactive. A backdated voucher therefore gets no useful duplicate check, and a deleted one can look like a live duplicate. Callers should be able to choose the day searched and to ignore inactive records. Existing calls must behave as they do now.

retreiveMoneyBySearch exists to spot a record that is already stored before another one is saved. Its WHERE clause matches type and string, then pins the day with DATE(m.MoneyDate) = DATE(NOW()), so the only day it can ever look at is the server's current one. The date carried by MoneySrch plays no part in that condition. The query also says nothing about isActive, so a row marked 'N' is as good a hit as a live one.

Both limits matter to a caller checking for duplicates. Suppose today is 10 May and the user enters a voucher dated 3 May that is already stored under 3 May. The present condition compares 2024-05-03 with 2024-05-10, finds nothing and returns null, so the duplicate passes unnoticed. With 3 May handed in as OnDate, the condition becomes DATE(m.MoneyDate) = DATE(?SearchDate) and the stored row matches, whatever time of day either value carries. In the other direction, if the only match today has isActive 'N', the present query returns it; with ActiveOnly set the result is null.

I could read the day straight from MoneySrch.MoneyDate, which looks tidier, but that would silently change what every existing call finds whenever that date is not today. An optional OnDate at the end of the parameter list leaves the choice to the caller, and leaving it out still produces DATE(NOW()), so the server's clock keeps deciding the default. ActiveOnly is optional for the same reason and defaults to false. With neither given, the SQL text comes out the same as now, and calls passing the current five arguments or fewer still compile.

The active filter has to sit in the query itself. The statement ends in LIMIT 1 with no ordering, so if an inactive and an active record both match, the server may hand back the inactive one. A caller who then looks at isActive on the result would conclude there is no live duplicate although there is one. Filtering before the limit avoids that. The date goes in as a DateTime parameter, as type and string already do, and it is added only when OnDate has a value, so a default call carries no unused parameter. The condition does not depend on the detail filter, so it applies even when no detail is usable; the comment describing that case needs to mention the active check too.

A test should store a record dated a week back and check that the default search misses it, while a search with that day finds it, including when OnDate has a different time of day. A second case should hold an inactive and an active record with the same type, string, day and details, and expect the active one when ActiveOnly is true. A third should hold just the inactive record, expecting it by default and null with ActiveOnly.

@@ -506,11 +506,21 @@
         }
 
         /// <summary>
-        /// Looks for a record dated today with the same type and string whose detail rows match the
+        /// Looks for a record of one day with the same type and string whose detail rows match the
         /// search details, and returns the first hit or null. It is meant for spotting a record
         /// that already exists before saving.
         /// </summary>
-        public static Money retreiveMoneyBySearch(Money MoneySrch, MySql.Data.MySqlClient.MySqlCommand cmd1 = null, string Table = "money", string Table1 = "moneydet", long logid = 0)
+        /// <param name="OnDate">
+        /// Day to search, with any time of day ignored. When it is null the server's current date
+        /// is used. MoneySrch.MoneyDate is never consulted, so a caller checking a backdated record
+        /// passes its date here.
+        /// </param>
+        /// <param name="ActiveOnly">
+        /// When true, records whose isActive is not 'Y' are ignored. By default they can be
+        /// returned like any other record.
+        /// </param>
+        public static Money retreiveMoneyBySearch(Money MoneySrch, MySql.Data.MySqlClient.MySqlCommand cmd1 = null, string Table = "money", string Table1 = "moneydet", long logid = 0,
+            DateTime? OnDate = null, bool ActiveOnly = false)
         {
             if (cmd1 == null)
                 cmd1 = Database.MySQLClass.Localcmd;
@@ -535,7 +545,8 @@
                 }
             }
             // Cuts the trailing "OR " left by the last clause. With no usable details the detail
-            // filter is left out and only type, string and date are checked.
+            // filter is left out and only type, string, date and, with ActiveOnly, isActive are
+            // checked.
             if (MoneyDet_str != "")
                 MoneyDet_str = MoneyDet_str.Substring(0, MoneyDet_str.Length - 3);
             Money Money = null;
@@ -544,9 +555,14 @@
                     " JOIN " + Table1 + " AS mdet ON m.MoneyId = mdet.MoneyId" +
                     " WHERE m.MoneyType = ?MoneyType" +
                     " AND m.MoneyString = ?MoneyString" +
-                    " AND DATE(m.MoneyDate) = DATE(NOW())" +
+                    " AND DATE(m.MoneyDate) = " + (OnDate.HasValue ? "DATE(?SearchDate)" : "DATE(NOW())") +
+                    // Filtered here and not on the result, because LIMIT 1 could otherwise pick an
+                    // inactive record and hide an active one.
+                    (ActiveOnly ? " AND m.isActive = 'Y'" : "") +
                     (MoneyDet_str != "" ? " AND (" + MoneyDet_str + ")" : "") +
                     " LIMIT 1;";
+            if (OnDate.HasValue)
+                cmd1.Parameters.Add("?SearchDate", MySqlDbType.DateTime).Value = OnDate.Value;
             cmd1.Parameters.AddWithValue("?MoneyType", MoneySrch.MoneyType);
             cmd1.Parameters.AddWithValue("?MoneyString", MoneySrch.MoneyString);
 
